In the cash calculator, only the piece counts drive the till. If an amount is set for a denomination, say 200 in fifty-euro bills, the count stays as it was and the counted cash is not refreshed, so the two sides contradict each other.

Please make the amounts usable as input for all ten denominations, read to the nearest cent: the matching count follows and the counted cash is brought up to date. A negative amount, or one that no whole number of pieces can make, must leave count and totals alone, and the page needs a bindable way to see this. Entering counts must work as before.

Each denomination has two bindable properties, a count and a value, and today the traffic between them runs one way. A change to the count goes through its callback into `CountChanged`, which writes the value and then calls `UpdateCashCounted`. The value properties are created with only a default of 0, with no `propertyChanged`, and the comment on `FivtyEuroValueProperty` says plainly that setting it directly changes neither the count nor any total.

That is a real gap, because the value properties are public and settable, so a page can bind an input to them. Take `FivtyEuroValue` set to 200 while `FivtyEuroBills` is 0. Under the present lines the control then holds an amount of 200 against zero bills, and nothing refreshes the counted cash. Someone who has a bundle already totalled by a counting machine has to divide by the denomination before typing.

The guard for the opposite direction is already half there. `CountChanged` raises `_UpdateActive` around its own write, and its comment says this is so the value setters do not count again. With no callback on the value side, that guard has nothing here to hold back. So I give the ten value properties a callback and let the flag tell the control's own writes from writes that come from outside.

Each new callback passes its count property, its value property and its denomination to `AmountEntered`. If the flag is up, that method returns at once. Otherwise it works out the number of pieces and sets the count property. From there the existing count callback takes over, prices the count, stores the value and refreshes the total. I prefer that to writing the count and calling `UpdateCashCounted` separately, since pricing stays in one place and the total is refreshed once on that path.

The arithmetic is done in whole cents. An amount such as 1.4000000000000001, which is what 7 * 0.2 yields in doubles, would fail a naive remainder test against 0.2. Scaled and rounded it is 140 cents against 20, the remainder is 0 and the result is 7 pieces. The rounding also means that 50.004 in fifty-euro bills is read as 50.00, one bill, which matches the two-decimal rounding `OnTotalsChanged` is documented to use for its inputs.

The harder question is an amount that does not divide. I could round to the nearest piece, but that silently alters money, and it behaves badly while somebody types. If the input is bound to the value on each keystroke, 200 in fifties arrives as 2, then 20, then 200. Snapping would turn the 2 into 0 under the user's fingers. A fractional count is no better: nobody holds 4.2 fifty-euro bills, and the coin side rounds its prices, so the amount would not survive the trip back.

So an amount that cannot be made up is left standing as typed, and the count and the totals are not touched. With `FivtyEuroBills` at 4 and `FivtyEuroValue` set to 210, the remainder is 10 euros. The count stays 4 and no refresh runs, which is what the present lines do for any amount. Negative amounts get the same treatment, because a till cannot hold minus two bills. NaN and infinity also end there, since their remainder is NaN and NaN is never equal to zero.

Leaving a mismatch in place is only acceptable if the page can show it. I add a read-only bindable `HasUnmatchedAmount`, backed by a set of the value properties that currently do not fit. A single boolean field would not do: if the fifties and the two-euro coins are both wrong and only the fifties are corrected, the flag has to stay true. With the set, the fifties drop out, one entry remains, and the property keeps its value until the coins are corrected too.

Marks are cleared in `CountChanged`, after the write and before the total is refreshed. That covers both ways out of a mismatch. Typing a new count overwrites the odd amount with a priced one, and typing an amount that fits reaches the same method through the count. Anything that reacts to `UpdateCashCounted` then already finds the mark up to date.

One case needs its own branch. Suppose the count is 4, the amount goes to 210 and then back to 200. The derived count is 4 again, and `SetValue` raises nothing for an unchanged value, so the count callback never runs and the mark would stick. When the pieces equal the current count, `AmountEntered` therefore calls `CountChanged` directly with the amount rounded to two decimals. The same branch tidies a noisy amount whose count is already right.

Re-entrancy deserves care, because the value is written again while its own callback is still running. The framework probably holds such a nested write back until the outer one has finished, by which time `_UpdateActive` is down again. If the amount is already exact, the late write changes nothing. If it was 1.4000000000000001, the late write stores 1.4 and triggers one more pass, which finds 7 pieces equal to the count, writes 1.4 again and stops. The guard alone does not ensure this; the stable rounding does.

Other code in the control also switches `_UpdateActive` around setting counts, so an amount that changes during such a stretch is taken as the control's own and ignored. The names and types of the existing count and value properties stay, and so do the count callbacks. What does shift is writing both sides: a count of 3 followed by an amount of 200 now ends at 4 bills, whereas today the two simply disagree. An amount followed by a count still ends with the count winning.

Bindings still have to be checked on the pages. The count properties declare no default mode here, so a derived count probably reaches a view model only where the binding asks for two-way, and setting a one-way bound property from code probably drops that binding. I do not want to change the default mode, since that would start writing into sources that expect no write. It is also worth checking whether `UpdateCashCounted` adds up the stored amounts, because an unmatched 210 would then enter the total on the next refresh, just as it would today.

Tests should pin down 200 in fifties giving 4 bills and 0.65 in five-cent coins giving 13. They should also cover 210 leaving a count of 4 with the flag raised, and the return to 200 lowering it again. Two unmatched denominations corrected one after the other show why a set is kept. Setting an amount to 0 should bring the count to 0. Finally, a fractional count such as 2.5 one-euro coins must stay 2.5 after its value is written, which proves that the control's own write is not mistaken for an entered amount.

@@ -3,7 +3,10 @@
  * bindable properties as its inputs and outputs. Setting a count property fires its static
  * callback. The callback prices the count with CalculateCash for bills or CalculateNumber for
  * coins, and CountChanged stores the result in the paired value property before calling
- * UpdateCashCounted. Setting a sales total, start amount or correction runs OnTotalsChanged
+ * UpdateCashCounted. Setting a value property from outside works the other way round:
+ * AmountEntered derives the count from the amount, and the count callback then does the rest. An
+ * amount that no whole number of pieces can make leaves the count and the totals alone and is
+ * reported through HasUnmatchedAmount. Setting a sales total, start amount or correction runs OnTotalsChanged
  * instead, which rebuilds TotalCashInRegister from rounded inputs plus the private skimmed amount
  * and then also calls UpdateCashCounted. The start-of-day correction button handler does no
  * arithmetic and only raises an event.
@@ -13,28 +16,29 @@
 public partial class CashCalculatorControl : ContentView
 {
     /// <summary>
-    /// Each count property has a matching value property. Only the count property has a change
-    /// callback, so the paired value is set when the count changes.
+    /// Each count property has a matching value property, and both have a change callback. A new
+    /// count sets the paired value, and a value set from outside sets the paired count.
     /// </summary>
     public static readonly BindableProperty FivtyEuroBillsProperty = BindableProperty.Create(nameof(FivtyEuroBills), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFivtyEuroBillsChanged);
 
     /// <summary>
-    /// Holds FivtyEuroBills times 50, written through CountChanged. It has no callback of its own,
-    /// so setting it directly changes neither the count nor any total.
-    /// </summary>
-    public static readonly BindableProperty FivtyEuroValueProperty = BindableProperty.Create(nameof(FivtyEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    /// Holds FivtyEuroBills times 50, written through CountChanged. Setting it directly derives the
+    /// count, e.g. 200 gives 4 bills. An amount that does not divide into whole bills, such as 210,
+    /// stays as it is, changes neither the count nor any total and raises HasUnmatchedAmount.
+    /// </summary>
+    public static readonly BindableProperty FivtyEuroValueProperty = BindableProperty.Create(nameof(FivtyEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFivtyEuroValueEntered);
 
     public static readonly BindableProperty TwentyEuroBillsProperty = BindableProperty.Create(nameof(TwentyEuroBills), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTwentyEuroBillsChanged);
 
-    public static readonly BindableProperty TwentyEuroValueProperty = BindableProperty.Create(nameof(TwentyEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty TwentyEuroValueProperty = BindableProperty.Create(nameof(TwentyEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTwentyEuroValueEntered);
 
     public static readonly BindableProperty TenEuroBillsProperty = BindableProperty.Create(nameof(TenEuroBills), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTenEuroBillsChanged);
 
-    public static readonly BindableProperty TenEuroValueProperty = BindableProperty.Create(nameof(TenEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty TenEuroValueProperty = BindableProperty.Create(nameof(TenEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTenEuroValueEntered);
 
     public static readonly BindableProperty FiveEuroBillsProperty = BindableProperty.Create(nameof(FiveEuroBills), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFiveEuroBillsChanged);
 
-    public static readonly BindableProperty FiveEuroValueProperty = BindableProperty.Create(nameof(FiveEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty FiveEuroValueProperty = BindableProperty.Create(nameof(FiveEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFiveEuroValueEntered);
 
     /// <summary>
     /// Coin counts are priced by CalculateNumber rather than CalculateCash, because the switch in
@@ -42,11 +46,11 @@
     /// </summary>
     public static readonly BindableProperty TwoEuroCoinsProperty = BindableProperty.Create(nameof(TwoEuroCoins), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTwoEuroCoinsChanged);
 
-    public static readonly BindableProperty TwoEuroValueProperty = BindableProperty.Create(nameof(TwoEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty TwoEuroValueProperty = BindableProperty.Create(nameof(TwoEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTwoEuroValueEntered);
 
     public static readonly BindableProperty OneEuroCoinsProperty = BindableProperty.Create(nameof(OneEuroCoins), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnOneEuroCoinsChanged);
 
-    public static readonly BindableProperty OneEuroValueProperty = BindableProperty.Create(nameof(OneEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty OneEuroValueProperty = BindableProperty.Create(nameof(OneEuroValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnOneEuroValueEntered);
 
     /// <summary>
     /// The 50, 20, 10 and 5 cent counts take the sub-euro branch of CalculateNumber, which rounds
@@ -54,19 +58,19 @@
     /// </summary>
     public static readonly BindableProperty FivtyEuroCentCoinsProperty = BindableProperty.Create(nameof(FivtyEuroCentCoins), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFivtyEuroCentCoinsChanged);
 
-    public static readonly BindableProperty FivtyEuroCentValueProperty = BindableProperty.Create(nameof(FivtyEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty FivtyEuroCentValueProperty = BindableProperty.Create(nameof(FivtyEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFivtyEuroCentValueEntered);
 
     public static readonly BindableProperty TwentyEuroCentCoinsProperty = BindableProperty.Create(nameof(TwentyEuroCentCoins), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTwentyEuroCentCoinsChanged);
 
-    public static readonly BindableProperty TwentyEuroCentValueProperty = BindableProperty.Create(nameof(TwentyEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty TwentyEuroCentValueProperty = BindableProperty.Create(nameof(TwentyEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTwentyEuroCentValueEntered);
 
     public static readonly BindableProperty TenEuroCentCoinsProperty = BindableProperty.Create(nameof(TenEuroCentCoins), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTenEuroCentCoinsChanged);
 
-    public static readonly BindableProperty TenEuroCentValueProperty = BindableProperty.Create(nameof(TenEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty TenEuroCentValueProperty = BindableProperty.Create(nameof(TenEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnTenEuroCentValueEntered);
 
     public static readonly BindableProperty FiveEuroCentCoinsProperty = BindableProperty.Create(nameof(FiveEuroCentCoins), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFiveEuroCentCoinsChanged);
 
-    public static readonly BindableProperty FiveEuroCentValueProperty = BindableProperty.Create(nameof(FiveEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d);
+    public static readonly BindableProperty FiveEuroCentValueProperty = BindableProperty.Create(nameof(FiveEuroCentValue), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnFiveEuroCentValueEntered);
 
     /// <summary>
     /// SalesTotal and CashCorrectionSOB call OnTotalsChanged directly. StartAmount,
@@ -105,6 +109,18 @@
 
     public static readonly BindableProperty CashCorrectionEOBProperty = BindableProperty.Create(nameof(CashCorrectionEOB), typeof(double), typeof(CashCalculatorControl), defaultValue: 0d, propertyChanged: OnCashCorrectionEOBChanged);
 
+    /// <summary>
+    /// Only this control can write HasUnmatchedAmount, so the key stays private. It has to be
+    /// declared before HasUnmatchedAmountProperty, which is read from it.
+    /// </summary>
+    private static readonly BindablePropertyKey HasUnmatchedAmountPropertyKey = BindableProperty.CreateReadOnly(nameof(HasUnmatchedAmount), typeof(bool), typeof(CashCalculatorControl), defaultValue: false);
+
+    /// <summary>
+    /// True while at least one value property holds an entered amount that its count does not
+    /// cover. A page can bind a hint to it.
+    /// </summary>
+    public static readonly BindableProperty HasUnmatchedAmountProperty = HasUnmatchedAmountPropertyKey.BindableProperty;
+
     private Entry _FocusedEntry;
 
     /// <summary>
@@ -113,10 +129,17 @@
     private double _CashSkimmed;
 
     /// <summary>
-    /// True only between the two assignments in CountChanged, while a value property is being
-    /// written. It is false again before UpdateCashCounted runs.
+    /// CountChanged sets it while it writes a value property and clears it again before
+    /// UpdateCashCounted runs. AmountEntered ignores every amount that arrives while it is true,
+    /// because such an amount was priced from a count and not entered.
     /// </summary>
     private bool _UpdateActive;
+
+    /// <summary>
+    /// The value properties whose entered amount is no whole number of pieces. A set rather than a
+    /// single flag, so that correcting one denomination does not hide another that is still wrong.
+    /// </summary>
+    private readonly HashSet<BindableProperty> _UnmatchedAmounts = new HashSet<BindableProperty>();
 
     private CancellationTokenSource _CancellationTokenSource;
 
@@ -179,6 +202,28 @@
     }
 
     /// <summary>
+    /// Finds how many pieces of one denomination make up an amount, the reverse of pricing a count.
+    /// For example, 200 in fifty-euro bills gives 4. Returns false for a negative amount and for
+    /// one that no whole number of pieces can make, such as 210 in fifty-euro bills.
+    /// </summary>
+    private static bool TryCountPieces(double EuroPCS, double Amount, out double piecesCount)
+    {
+        piecesCount = 0.0;
+        // Both sides are compared in whole cents. 1.4000000000000001 in coins of 0.2 becomes 140
+        // and 20, which divides evenly, while the remainder of the raw doubles would not be 0.
+        double pieceCents = Math.Round(EuroPCS * 100.0, 0);
+        double amountCents = Math.Round(Amount * 100.0, 0);
+        // NaN and infinity end here too, because their remainder is NaN and NaN differs from 0.
+        if (amountCents < 0.0 || amountCents % pieceCents != 0.0)
+        {
+            return false;
+        }
+
+        piecesCount = amountCents / pieceCents;
+        return true;
+    }
+
+    /// <summary>
     /// Counts are doubles, so whatever the binding supplies, including fractions, reaches
     /// CalculateCash as is.
     /// </summary>
@@ -195,8 +240,9 @@
     }
 
     /// <summary>
-    /// Written by CountChanged when TenEuroBills changes. Setting it here leaves TenEuroBills and
-    /// the totals untouched.
+    /// Written by CountChanged when TenEuroBills changes. Setting it here derives TenEuroBills and
+    /// refreshes the counted cash, e.g. 70 gives 7 bills. An amount such as 75 leaves both
+    /// untouched.
     /// </summary>
     public double TenEuroValue
     {
@@ -286,6 +332,16 @@
     {
         get => (double)GetValue(StartAmountPreviousReportProperty);
         set => SetValue(StartAmountPreviousReportProperty, value);
+    }
+
+    /// <summary>
+    /// Goes back to false once every unmatched amount has been replaced, either by an amount that
+    /// fits or by a new count.
+    /// </summary>
+    public bool HasUnmatchedAmount
+    {
+        get => (bool)GetValue(HasUnmatchedAmountProperty);
+        private set => SetValue(HasUnmatchedAmountPropertyKey, value);
     }
 
     /// <summary>
@@ -340,6 +396,36 @@
     /// With 0.05, 13 coins become 65 cents and then 0.65.
     /// </summary>
     private static void OnFiveEuroCentCoinsChanged(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).CountChanged(FiveEuroCentValueProperty, ((CashCalculatorControl)bindable).CalculateNumber(0.05, (double)newValue));
+
+    /// <summary>
+    /// Each value callback hands the new amount to AmountEntered together with its count property
+    /// and denomination. For example, setting FivtyEuroValue to 200 sets FivtyEuroBills to 4.
+    /// </summary>
+    private static void OnFivtyEuroValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(FivtyEuroBillsProperty, FivtyEuroValueProperty, 50, (double)newValue);
+
+    private static void OnTwentyEuroValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(TwentyEuroBillsProperty, TwentyEuroValueProperty, 20, (double)newValue);
+
+    private static void OnTenEuroValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(TenEuroBillsProperty, TenEuroValueProperty, 10, (double)newValue);
+
+    private static void OnFiveEuroValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(FiveEuroBillsProperty, FiveEuroValueProperty, 5, (double)newValue);
+
+    /// <summary>
+    /// Coins take the same way as bills: 14 in two-euro coins gives 7, and 15 is unmatched.
+    /// </summary>
+    private static void OnTwoEuroValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(TwoEuroCoinsProperty, TwoEuroValueProperty, 2, (double)newValue);
+
+    private static void OnOneEuroValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(OneEuroCoinsProperty, OneEuroValueProperty, 1, (double)newValue);
+
+    private static void OnFivtyEuroCentValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(FivtyEuroCentCoinsProperty, FivtyEuroCentValueProperty, 0.5, (double)newValue);
+
+    private static void OnTwentyEuroCentValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(TwentyEuroCentCoinsProperty, TwentyEuroCentValueProperty, 0.2, (double)newValue);
+
+    private static void OnTenEuroCentValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(TenEuroCentCoinsProperty, TenEuroCentValueProperty, 0.1, (double)newValue);
+
+    /// <summary>
+    /// With 0.05, an amount of 0.65 becomes 65 cents and then 13 coins.
+    /// </summary>
+    private static void OnFiveEuroCentValueEntered(BindableObject bindable, object oldValue, object newValue) => ((CashCalculatorControl)bindable).AmountEntered(FiveEuroCentCoinsProperty, FiveEuroCentValueProperty, 0.05, (double)newValue);
 
     /// <summary>
     /// The sales totals, the start amount of the previous report, the corrections and the cash
@@ -389,9 +475,59 @@
         _UpdateActive = true;
         SetValue(valueProperty, value);
         _UpdateActive = false;
-        // Runs once for each count change, after the flag has been cleared, so any code it reaches
-        // sees _UpdateActive as false.
+        // The value now comes from the count, so an earlier mismatch of this denomination is gone.
+        MarkAmount(valueProperty, false);
+        // Runs once for each call, after the flag has been cleared, so any code it reaches sees
+        // _UpdateActive as false.
         UpdateCashCounted();
+    }
+
+    /// <summary>
+    /// Takes an amount that was set on a value property from outside and brings the paired count in
+    /// line with it. An amount that does not fit is left standing and only marked, so that an
+    /// amount still being typed, such as the 2 and the 20 on the way to 200, is not overwritten.
+    /// </summary>
+    private void AmountEntered(BindableProperty countProperty, BindableProperty valueProperty, double EuroPCS, double amount)
+    {
+        if (_UpdateActive)
+        {
+            return;
+        }
+
+        if (!TryCountPieces(EuroPCS, amount, out double piecesCount))
+        {
+            MarkAmount(valueProperty, true);
+            return;
+        }
+
+        if ((double)GetValue(countProperty) == piecesCount)
+        {
+            // Setting an unchanged count would raise no callback, so the mark would stay and the
+            // total would not be refreshed. This happens when 210 is corrected back to 200.
+            CountChanged(valueProperty, Math.Round(amount, 2));
+        }
+        else
+        {
+            // The count callback prices the pieces and calls CountChanged.
+            SetValue(countProperty, piecesCount);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the amount in a value property is unmatched and updates HasUnmatchedAmount.
+    /// </summary>
+    private void MarkAmount(BindableProperty valueProperty, bool unmatched)
+    {
+        if (unmatched)
+        {
+            _UnmatchedAmounts.Add(valueProperty);
+        }
+        else
+        {
+            _UnmatchedAmounts.Remove(valueProperty);
+        }
+
+        HasUnmatchedAmount = _UnmatchedAmounts.Count > 0;
     }
 
     /// <summary>
